Automatic refresh in the z/OS pending objects view can start when there is nothing to refresh. When a load returns no data, as happens for a user with limited permission, the view means to stay blank and idle. Yet checking the automatic refresh box, changing the interval or returning to the tab sets the timer going again, and the same fruitless request is repeated. Automatic refresh should run only while the view shows data from its current source. After an empty-handed load it should stay off until a manual refresh brings data. Normal polling must work as before.

The view has one timer and several places that decide whether it runs, and those places do not agree. The Trl setter looks at whether data came back and keeps the timer off when it did not; its comment says that this is the case of a user with limited permission, where the timer should be disabled and everything left blank. The interval handler and the visibility handler ask only whether a Trl exists, is not processing, has a positive interval and the box is checked. The checkbox handler asks nothing at all: it copies the checked state straight into refreshTimer.Enabled.

So the idle state that the setter establishes does not last. The Trl object itself is still there after a fruitless load, it is no longer processing, and the interval is normally positive. Every condition in the interval and visibility handlers is therefore met as soon as the box is checked, and none of them records that the last fetch gave nothing to show.

The checkbox comment argues that the looseness is harmless because RefreshTimerTick checks the Trl and the interval on each tick. That is true of those two things, but the tick does not look at the data either. Take a first load that returned null, with an interval of 30. The user checks the box and Enabled becomes true. On the next tick _trl is not null, Processing is false and 30 is greater than 0, so the tick goes on to work out delayedTime from _refreshTime. That field was never stamped, so it holds the default DateTime in year 1, and thirty seconds after that is long past. A refresh is due at once, for data the user cannot have.

With the rule I want, the same sequence ends differently. Nothing has been shown for the current Trl, so the check is false, checking the box enables the spin edit and leaves the timer off, and no tick happens. If the user then changes the interval from 30 to 60, the present line evaluates to true and starts the timer; the new one still gives false, because a different interval does not make data appear.

What is missing is a remembered fact: whether the view shows data that the current Trl fetched. I keep it in a private flag, _dataShown. PopulateInfo sets it once the rows and the fetched-at label are in place, and ResetDetail clears it, since that is where the grid and memo are emptied. If parsing throws, the flag stays as it was before, which after a reset is false, so a failed display does not count as a shown one.

The alternative the code suggests is to test _trl.Data in each handler, as the setter does. I prefer not to. The Trl is a BackgroundCachedTrl, and reading Data on it probably starts a fetch when nothing is cached. Doing that from a tick or from a visibility change could cause the very request I am trying to avoid. A flag owned by the control has no such side effect, and it describes what is on screen, which is what polling is meant to keep fresh.

With the flag in place I put the whole condition in one method, CanAutoRefresh, and let a second one, UpdateRefreshTimer, apply it to the timer. The interval handler, the visibility handler, the checkbox handler, PopulateInfo and the setter all go through it. Patching only the checkbox would leave the other two openings, and repeating a longer condition five times is how they drifted apart to begin with. The tick uses the same test, so a running timer cannot act on a looser rule than the one that started it.

The order inside the setter matters. The flag has to be cleared when the Trl changes, because rows from the previous one can still be on screen while the new one loads. It also has to be cleared before TrlUpdated is subscribed: if reading Data were to raise Updated immediately, PopulateInfo could already have set the flag, and clearing it afterwards would wrongly stop polling. Right after the assignment to _trl is therefore the safe spot.

One small difference follows in the setter. Today, a Trl that has data but is still processing turns the timer on, and the ticks then do nothing until processing ends. Under the new rule the timer waits, and PopulateInfo starts it when the finished data is shown. No refresh is lost, since those ticks could not refresh anyway. The same goes for checking the box during a load or with an interval of zero: the timer stays off instead of ticking idly.

An empty result is not the same as no result. A subsystem with nothing pending may well return a table without rows, and that still goes through PopulateInfo, so the flag is set and polling continues. This is what an operator watching for new restricted objects needs, and it is a reason to tie the flag to the display step rather than to a row count.

The trade-off is a passing failure. If one fetch comes back with nothing, returning to the tab no longer retries by itself; the user has to refresh manually, and the first result that is shown starts polling again if the box is still checked. That fits the stated intent of leaving everything blank. Nothing changes for PendingObjectsTrlZos, which creates the control and assigns itself to Trl, because no public member changes.

A test should pin down the null-data case for each trigger: check the box, change the interval, hide and show the view, and find the timer off every time. It should also confirm that a table with no rows does start polling, that data replaced by a null result stops it, and that a later successful load restarts it. I would still check that the Updated path calls ResetDetail before it gives up on null data, because the second of these relies on that.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private DateTime _refreshTime;
 		/// <summary>
+		/// True while the view shows data fetched by the current Trl. Automatic refresh runs only
+		/// then, so a Trl that returned no data is not replaced until the user refreshes.
+		/// </summary>
+		private bool _dataShown;
+		/// <summary>
 		/// Seconds between automatic refreshes. A value of zero or less stops any automatic
 		/// refresh.
 		/// </summary>
@@ -209,9 +214,27 @@
 				int.TryParse(edtRefreshInterval.Text, out refreshInterval);
 			}
             _refreshInterval = refreshInterval;
-            // The timer runs only when a Trl exists, it is not processing, the interval is
-            // positive and automatic refresh is checked.
-            refreshTimer.Enabled = _trl != null && !_trl.Processing && _refreshInterval > 0 && checkEditRefreshInterval.Checked;
+            UpdateRefreshTimer();
+		}
+
+		/// <summary>
+		/// Tells whether an automatic refresh is allowed: a Trl exists and is not processing, its
+		/// data is shown, the interval is positive and automatic refresh is checked.
+		/// </summary>
+		private bool CanAutoRefresh() {
+			return _trl != null
+				&& !_trl.Processing
+				&& _dataShown
+				&& _refreshInterval > 0
+				&& checkEditRefreshInterval.Checked;
+		}
+
+		/// <summary>
+		/// Starts or stops the refresh timer to match CanAutoRefresh. Called after a change to the
+		/// Trl, the shown data, the interval, the checkbox or the visibility.
+		/// </summary>
+		private void UpdateRefreshTimer() {
+			refreshTimer.Enabled = CanAutoRefresh();
 		}
 
 		private string GetPendingCodes() {
@@ -220,9 +243,9 @@
 
 		private void RefreshTimerTick(object sender, EventArgs e) {
 			// A hidden control stops its own timer. PendingObjectsViewControlVisibleChanged turns
-			// it back on when the control is shown again.
+			// it back on when the control is shown again and CanAutoRefresh allows it.
 			if (Global.IsVisible(this)) {
-				if (_trl != null && !_trl.Processing && _refreshInterval > 0) {
+				if (CanAutoRefresh()) {
 					var now = DateTime.Now;
 					var delayedTime = _refreshTime.AddSeconds(_refreshInterval);
                     // Example: data shown at 10:00:00 with a 30-second interval. Ticks before
@@ -245,8 +268,9 @@
 		    if (Global.IsVisible(this)) {
                 // The user may not have actually refreshed data, so we want to 
                 // stop the refreshTimer in the case where user closes this tab 
-                // before refresh data.
-                refreshTimer.Enabled = _trl != null && !_trl.Processing && _refreshInterval > 0 && checkEditRefreshInterval.Checked;
+                // before refresh data. The timer also stays off when the last
+                // fetch returned no data.
+                UpdateRefreshTimer();
 		    } else {
                 // Hidden or closed controls never poll.
                 refreshTimer.Enabled = false;
@@ -309,9 +333,11 @@
                 }
 
                 lblRefreshTime.Text = refreshTimeText;
+                // A table without rows counts as shown data too, so polling goes on for it.
+                _dataShown = true;
             }
             // Polling resumes after data is shown, if automatic refresh is on.
-            refreshTimer.Enabled = _refreshInterval > 0 && checkEditRefreshInterval.Checked;
+            UpdateRefreshTimer();
 		}
 
 		/// <summary>
@@ -470,12 +496,15 @@
 		    utilitiesGrid.DataSource = null;
             memoOutput.Text = string.Empty;
             _connection = newConnection;
+            // Nothing is left on screen to keep fresh until PopulateInfo runs again.
+            _dataShown = false;
         }
 
 		private void CheckEditRefreshIntervalCheckStateChanged(object sender, EventArgs e) {
-			// The checkbox drives the spin edit and the timer directly. RefreshTimerTick checks
-			// the Trl and interval on each tick.
-			refreshTimer.Enabled = edtRefreshInterval.Enabled = ((CheckEdit)sender).Checked;
+			// The checkbox drives the spin edit directly. The timer also needs shown data and a
+			// positive interval, so checking the box alone does not start it.
+			edtRefreshInterval.Enabled = ((CheckEdit)sender).Checked;
+			UpdateRefreshTimer();
 		}
 		#endregion
 
@@ -502,6 +531,9 @@
 				    FastTable pendingData = null;
 					// A Trl of any other type is stored as null, which clears the view.
 					_trl = value as PendingObjectsTrlZos;
+					// Anything still on screen came from the previous Trl. The flag is cleared before
+					// subscribing, so that it cannot undo a PopulateInfo call made by TrlUpdated.
+					_dataShown = false;
 					if (_trl != null) {
 						_trl.Updated += TrlUpdated;
 						data = _trl.Data as FastTable;
@@ -513,9 +545,10 @@
 						ResetDetail(newConnection);
 					    PopulateInfo(pendingData);
 					}
-					// The reason we have data is null is because a user with limited permission access the PendingObjectView.  At this point,
-					// disable the refreshTimer and leave everything blank
-					refreshTimer.Enabled = _trl != null && data != null && _refreshInterval > 0 && checkEditRefreshInterval.Checked;
+					// Data is null when a user with limited permission accesses the PendingObjectView.
+					// Nothing is shown then, so the refreshTimer stays off. It also stays off while the
+					// Trl is processing, and PopulateInfo starts it once the data is shown.
+					UpdateRefreshTimer();
 				}
 			}
 		}
